The declaration of TCreateChangeManagerFunction is hard to read because the same long interop namespace is spelled out in front of every marshaling attribute and value. Make the signature short enough to check at a glance, with the delegate's parameters and native marshaling exactly as they are.

TCreateChangeManagerFunction carries a marshaling attribute on its result and on each of its four parameters, and every one writes System.Runtime.InteropServices in full. A parameter line repeats the prefix three times: for In, for MarshalAs and for UnmanagedType. The only word that differs between the parameters, Interface or I1, sits at the far end of a very long line, and the parameter it governs is on the line below. That is the detail a reader has to verify, since a wrong value there breaks the native call rather than the build.

I import the namespace once above the RT_Workspace namespace and use the short attribute names. Each attribute then fits on the same line as its parameter, so type, name and marshaling read together. Aliasing only UnmanagedType would leave most of the repetition in place. Dropping the attributes in favour of default marshaling is not an option: a bool in a delegate defaults to a four-byte value, while the comment above promises a single byte.

The result for a caller is identical. When ADisplayCompilationErrors is true, the present form passes one byte holding 1 because of UnmanagedType.I1, and the short form names the same enum member, so it passes the same byte. A null UpdateParamOptions goes across as a null interface pointer in both. Parameter names, order and the IChangeManager result do not move, so code that builds or invokes the delegate compiles as before, and the summary comment stays true.

The one thing to check is name lookup: a type called In or MarshalAs declared in RT_Workspace itself would win over the imported one. That is improbable, and it would most likely show up as a compile error. A useful test reflects over the delegate's Invoke method and pins UnmanagedType.Interface on the return value and first three parameters, I1 on the last, and IsIn on all four.

@@ -6,6 +6,8 @@
  * check from First to Last visits exactly the declared members, and any int inside that range
  * casts to one of them.
  */
+using System.Runtime.InteropServices;
+
 namespace RT_Workspace
 {
     /// <summary>
@@ -190,15 +192,11 @@
     /// delegate is marshaled to or from a native function pointer, the IChangeManager result and
     /// the three reference arguments pass as interface pointers and the bool as a single byte.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs(UnmanagedType.Interface)]
     public delegate IChangeManager TCreateChangeManagerFunction(
-        [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IProject Project1,
-        [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IProject AProject2,
-        [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IUpdateParameterOptions UpdateParamOptions,
-        [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool ADisplayCompilationErrors
+        [In, MarshalAs(UnmanagedType.Interface)] IProject Project1,
+        [In, MarshalAs(UnmanagedType.Interface)] IProject AProject2,
+        [In, MarshalAs(UnmanagedType.Interface)] IUpdateParameterOptions UpdateParamOptions,
+        [In, MarshalAs(UnmanagedType.I1)] bool ADisplayCompilationErrors
     );
 }
